CustomDateTimePicker announces ValueChanged too early and too often. When the picker is switched on or off, handlers run while Checked and Value still hold the old state. Assigning a date to an empty, switched-off picker raises the event three times, once with the current time as a value nobody asked for.

ValueChanged should fire once per change of state, date or both, only after the new state is fully in place, and not when nothing changed. The same goes for a date picked from the drop-down while the picker is off. What Checked and Value finally hold must stay as today.

The picker has two pieces of state that move together: whether it is on, and which date the inner editor holds. Today each is written separately and each write makes its own announcement. The Checked setter raises ValueChanged itself, and dateEdit1_EditValueChanged raises it again for every edit value the editor takes. Nothing ties the two together, so one logical change is reported in pieces.

The timing is worse than the count. In the Checked setter the event is invoked on the very first line, before Tag is written and before the editor is touched. A handler that reads Checked or Value at that moment gets the state that is about to disappear. The usual reason to subscribe to such an event is to copy the new value somewhere or enable dependent controls, and the first call gives the wrong answer for both.

Take a picker that is off and empty, and assign 15 March 2024 to Value. The Value setter first sets Checked to true, which raises ValueChanged while Checked is still false and Value is null. The setter then finds the editor empty and stores DateTime.Now, which raises it a second time with the current time as the value. Only then does the Value setter store 15 March, which raises it a third time. With the new code the same assignment raises one event, and the handler reads Checked true and 15 March.

The opposite direction is shorter but has the same fault. With the picker on and holding 15 March, setting Checked to false raises the event once with the old date still readable, then again when the edit value becomes null. Afterwards there is a single event, with Checked false and Value null.

There is one case where the duplicate does not rescue the handler. The picker can be on while the editor is empty, probably because the user erased the date. Setting Checked to false then raises only the early event, since the edit value goes from null to null and the editor has nothing to report. The handler sees Checked true and is never told otherwise. That convinces me this is a correctness problem rather than mere noise.

Moving the Invoke to the end of the Checked setter is the obvious small fix, and it is not enough. The edit value write would still announce itself, so a toggle would still fire twice, and assigning Value would still pass through the current time. The cause is that Value is built out of Checked plus a second write, and Checked has its own idea of what to put into an empty editor.

So I want a single private method, SetState, that takes both target values, applies them, and decides about the event at the end. Value passes value.HasValue and the date itself, so the current time never gets in between. Checked passes its new flag together with the existing date, or DateTime.Now when there is none, or null when switching off. Those are the same final values the two setters produce now.

While SetState writes to the editor, a flag named _applyingState tells dateEdit1_EditValueChanged to stay quiet. Changes the user makes in the editor arrive with the flag down and are announced as they are now. I reset the flag in a finally block, because an exception from the editor would otherwise leave the user's later edits unannounced until a later SetState call ran to its end. The event is raised after that block, so a handler that assigns Value or Checked again starts a normal, separate change with its own announcement.

To decide whether anything changed, I compare the flag and the edit value from before the write with what the picker holds after it. Reading the editor back, rather than trusting the argument, means that if the editor adjusts a value on the way in, the comparison still reflects what Value will return. Setting Checked to true on a picker that is already on and holds a date changes neither, so it stays silent. Setting it to true on one that is on but empty fills in the current time and is announced once, as today.

The on/off flag also moves out of the editor's Tag into a plain bool field. Tag starts as an empty string, so the getter's cast to bool only works once something has assigned Checked, and the setter needs Equals on boxed objects to compare. With a bool that starts false, which matches an empty editor, the before and after comparison is straightforward and the designer line that seeds Tag has no purpose. dateEdit1 is private, so it is unlikely that anything else reads that Tag, though a search for it is cheap.

The drop-down needs its own attention. When the popup closes normally while the picker is off, the CloseUp handler sets Checked to true, which stores the current time, and then accepts the popup's value, which presumably lands in the editor right after the handler returns. That would still be two announcements, the first with a date the user did not choose. If e.Value carries a DateTime I assign it to Value there, so the picker switches on with the chosen date. The editor's own acceptance of the same date should then be no change at all. If the popup carries no date, I keep the present route through Checked, and AcceptValue stays true in both cases.

Callers need no adjustment to compile: Checked, Value and ValueChanged keep their names and types. Helpers in the program set Checked and assign dates straight to Value, and they end with the same picker contents as before. What a subscriber does notice is fewer calls and a different moment. Any handler that relied on reading the outgoing state in the first call would lose it, so the subscribers deserve a quick check, but I would be surprised to find one that meant to.

The button icon and the read-only switch are a direct function of the flag, so I put them in a small helper that SetState calls before writing the date, keeping the existing order of icon, then read-only, then value. The description at the top has to change too, since it says the flag lives in Tag and that one toggle can raise the event twice.

Tests should subscribe a handler that records Checked and Value at each call. They should pin one record for assigning a date to an off picker, one for assigning null to a filled one, one for each toggle, and one with Checked false for switching off a picker that is on but empty. They should also pin no record for repeating the current state, and one record each when a handler assigns a different date from inside the event. The drop-down path is best confirmed by hand, because it depends on how the editor applies an accepted value.

@@ -1,9 +1,10 @@
 /*
- * Wraps a docked date editor into a nullable date picker with an on/off state. Checked is stored
- * in the editor's Tag: true unlocks editing and fills in the current time when empty, false makes
- * the editor read-only and clears it. The editor's second button toggles Checked and swaps its
- * icon between Delete and Glyph; Space also toggles, and Enter moves focus. ValueChanged fires
- * both on Checked changes and on every edit value change, so one toggle can raise it twice.
+ * Wraps a docked date editor into a nullable date picker with an on/off state. Checked true
+ * unlocks editing and fills in the current time when empty, false makes the editor read-only and
+ * clears it. The editor's second button toggles Checked and swaps its icon between Delete and
+ * Glyph; Space also toggles, and Enter moves focus. ValueChanged fires once for each change of
+ * Checked, Value or both, and only after the new state is in place, so handlers can read the
+ * picker directly.
  */
 using System;
 using System.ComponentModel;
@@ -30,6 +31,13 @@
         }
         private DateEdit dateEdit1;
 
+        // On/off state behind Checked. It starts false, which matches the empty editor.
+        private bool _checked;
+
+        // True while SetState writes to the editor. The editor reports those writes through
+        // EditValueChanged, but SetState announces the whole change itself once it is done.
+        private bool _applyingState;
+
         public DateTime? Value
         {
             get
@@ -38,10 +46,9 @@
             }
             set
             {
-                // Checked is set first, so a non-null date unlocks the editor before the value is
-                // stored, while null clears and locks it.
-                Checked = value.HasValue;
-                dateEdit1.EditValue = value;
+                // A non-null date unlocks the editor and null clears and locks it. Both parts go
+                // in together, so the current time is never stored on the way to the given date.
+                SetState(value.HasValue, value);
             }
         }
         private bool _showCheckbox;
@@ -72,29 +79,54 @@
         {
             get
             {
-                return (bool)dateEdit1.Tag;
-            }
-            set
-            {
-                // The event fires before Tag and the editor are updated, so handlers still read
-                // the old state; Equals is used because Tag holds an object.
-                if (!Equals(dateEdit1.Tag, value)) ValueChanged?.Invoke(this, EventArgs.Empty);
-                dateEdit1.Tag = value;
-                if (value == true)
-                {
-                    dateEdit1.Properties.Buttons[1].Kind = ButtonPredefines.Delete;
-                    dateEdit1.Properties.ReadOnly = false;
-                    // Writing EditValue here also raises EditValueChanged, giving a second
-                    // ValueChanged.
-                    if (dateEdit1.EditValue == null) dateEdit1.EditValue = DateTime.Now;
-                }
-                else
-                {
-                    dateEdit1.Properties.Buttons[1].Kind = ButtonPredefines.Glyph;
-                    dateEdit1.Properties.ReadOnly = true;
-                    dateEdit1.EditValue = null;
-                }
-            }
+                return _checked;
+            }
+            set
+            {
+                // Switching on keeps a date that is already there and fills in the current time
+                // otherwise; switching off always clears the date.
+                object editValue = null;
+                if (value) editValue = dateEdit1.EditValue ?? DateTime.Now;
+                SetState(value, editValue);
+            }
+        }
+
+        // Every change made through Checked or Value goes through here. The on/off state and the
+        // date are applied as one step, and ValueChanged is raised at most once, at the end.
+        private void SetState(bool isChecked, object editValue)
+        {
+            bool previousChecked = _checked;
+            object previousValue = dateEdit1.EditValue;
+
+            _applyingState = true;
+            try
+            {
+                _checked = isChecked;
+                ApplyCheckedToEditor();
+                dateEdit1.EditValue = editValue;
+            }
+            finally
+            {
+                // Reset even on failure, or later edits by the user would go unannounced.
+                _applyingState = false;
+            }
+
+            // The editor is read back so that the comparison uses what Value now returns.
+            bool changed = previousChecked != _checked
+                || !Equals(previousValue, dateEdit1.EditValue);
+
+            // Raised with the flag already down, so a handler may set Checked or Value again and
+            // that counts as a change of its own.
+            if (changed) RaiseValueChanged();
+        }
+
+        // Shows the toggle icon that belongs to the current state and locks or unlocks the editor.
+        private void ApplyCheckedToEditor()
+        {
+            dateEdit1.Properties.Buttons[1].Kind = _checked
+                ? ButtonPredefines.Delete
+                : ButtonPredefines.Glyph;
+            dateEdit1.Properties.ReadOnly = !_checked;
         }
 
         public DateTimePickerFormat Format
@@ -160,7 +192,6 @@
             this.dateEdit1.Properties.ButtonClick += new DevExpress.XtraEditors.Controls.ButtonPressedEventHandler(this.dateEdit1_Properties_ButtonClick);
             this.dateEdit1.Size = new System.Drawing.Size(293, 20);
             this.dateEdit1.TabIndex = 0;
-            this.dateEdit1.Tag = "";
             this.dateEdit1.CloseUp += new DevExpress.XtraEditors.Controls.CloseUpEventHandler(this.dateEdit1_CloseUp);
             this.dateEdit1.EditValueChanged += new System.EventHandler(this.dateEdit1_EditValueChanged);
             // 
@@ -199,17 +230,29 @@
             return base.ProcessCmdKey(ref msg, keyData);
         }
 
+        private void RaiseValueChanged()
+        {
+            ValueChanged?.Invoke(this, EventArgs.Empty);
+        }
+
         private void dateEdit1_EditValueChanged(object sender, EventArgs e)
         {
-            ValueChanged?.Invoke(this, EventArgs.Empty);
+            // Only changes made in the editor itself are announced here; SetState takes care of
+            // its own.
+            if (_applyingState) return;
+
+            RaiseValueChanged();
         }
 
         private void dateEdit1_CloseUp(object sender, DevExpress.XtraEditors.Controls.CloseUpEventArgs e)
         {
-            // Escribir la fecha actual si no está especificado.
+            // Escribir la fecha elegida, o la actual si no está especificada.
             if (!Checked && e.CloseMode == PopupCloseMode.Normal)
             {
-                Checked = true;
+                // Storing the chosen date right away switches the picker on with that date, so
+                // the editor accepting the same value afterwards is not a second change.
+                if (e.Value is DateTime) Value = (DateTime)e.Value;
+                else Checked = true;
                 e.AcceptValue = true;
             }
         }
